The repository promises that every read and write runs under the shared semaphore, but two cases break that. `Get` returns a lazy query, so its documents are read after the lock is released. The batch methods can also fail halfway and leave part of the batch stored.

`Get` should return the collection as it stood at the time of the call. Batch delete, insert and update should be all or nothing, with the caller's sequence read once, before waiting for the lock. Counts, null handling and the existing signatures should stay as they are.

The header comment says that operations from all repositories run one at a time because they share a semaphore. For `Get` that is only true on paper. It waits on `DbLock`, calls `FindAll().AsQueryable()` and releases the lock in the `finally` block. `FindAll` in LiteDB is lazy, so what leaves the method is a query that has read nothing, or next to nothing. The documents are fetched when the caller enumerates the result, and by then any other repository may hold the lock and be writing.

The batch methods have a different gap. `UpdateAllAsync` calls `Upsert` once per entity in a loop, and `DeleteAsync` for a sequence calls `Delete` once per id. The lock keeps other repositories out during the loop, but nothing ties the individual writes together. If one call throws, the earlier ones are already stored, and the caller gets an exception instead of a count, so it cannot tell how far the batch got.

A concrete input shows this. Suppose `UpdateAllAsync` receives three elements: entity A, entity B and null. Under the present lines the loop upserts A, upserts B and then passes null to `Upsert`, which probably throws an `ArgumentNullException`. A and B stay in the database although the call failed. Under the new lines the same exception reaches the caller, but the transaction is rolled back first, so neither A nor B is stored. With A and B alone, both versions store two documents and return 2.

`InsertAllAsync` is a milder case, because it hands everything to a single `InsertBulk` call. The comment there describes 12000 entities going in as batches of 5000, 5000 and 2000. If the library commits each of those separately, a duplicate id in the last batch leaves the first 10000 documents behind. I would rather not depend on how a given library version commits internally, so this method gets the same explicit transaction as the other two.

The way the inputs are read also matters. `DeleteAsync` and `InsertAllAsync` both call `collection.Any()` before taking the lock and enumerate the sequence again inside it. A lazy sequence is therefore started twice, and its main pass runs while the semaphore is held. If the sequence itself calls `Get` on some repository while it is being enumerated, that call waits for a semaphore the batch already holds, and neither can proceed. Copying the input to an array before waiting removes both the double pass and that deadlock.

The two parts belong together. A natural way to delete a subset is to filter the result of `Get` and pass it to `DeleteAsync`. Today that means a live cursor over the collection is being read while documents are deleted from it. Once `Get` returns a finished list and the batch copies its input up front, no cursor that came from either of them is open when the transaction starts.

For `Get` I considered a wrapper that takes the lock whenever it is enumerated. It would keep the laziness, but the lock would then be held for as long as the caller's loop runs, and any write from inside that loop would deadlock. Calling `ToList` under the lock is simpler and has no such trap. The return type stays `IQueryable<T>`, so `SettingRepository`, which calls `Get().FirstOrDefault(...)` to look up a key, compiles and finds the same setting as before.

The snapshot has a cost. A `FirstOrDefault` over the lazy query can stop at the first match, while the list always loads every document. The filter already runs in memory, because `AsQueryable` over an enumerable does not translate anything into a database query, so only the early stop is lost. For settings, branding and entitlements the collections are probably small enough for this not to matter.

There are also visible differences in timing. A caller that keeps the result of `Get` and enumerates it again later now sees the same objects, not freshly read ones. A document that cannot be deserialized now fails inside `Get` instead of in the caller's loop. Both follow from the result being fixed at the time of the call. I also move `Wait` in front of the `try`, so that a wait that throws no longer leads to a `Release` of a lock that was never taken.

The lock and transaction handling goes into one private method, `RunBatchAsync`, because the order of the steps has to be the same for all three batches. It takes the semaphore, begins the transaction, runs the writes, commits, and releases the semaphore last. On any exception it rolls back and rethrows with a plain `throw`, so the caller still sees the original exception. The release sits in the outer `finally`, which means that a failing `BeginTrans` also gives the lock back.

LiteDB binds a transaction to the thread that began it, and this is the main risk in an async method. The delegate is therefore a synchronous `Func<int>`, and the only `await` in `RunBatchAsync` comes before `BeginTrans`. Everything from there to `Commit` or `Rollback` runs on one thread. `BeginTrans` returns false when that thread already has a transaction. In that case the helper neither commits nor rolls back, since the outcome belongs to whoever started it.

The transaction must also run against the right database. `DataContext` has a public setter, while `DbSet` is created once from the constructor argument. If somebody assigned another `LiteDatabase` to `DataContext`, a transaction begun there would not cover writes made through `DbSet`. I keep the constructor argument in a private get-only property, `Database`, and use that one. How the database is opened is decided elsewhere, and it still has to be checked that explicit transactions behave well in that connection mode.

Null handling has to stay as it is. `DeleteAsync` and `InsertAllAsync` skip null elements today, so the filter moves into the copy, and a sequence of only nulls still returns 0, now without taking the lock. `UpdateAllAsync` does not filter, and I keep it that way, because dropping nulls silently would turn a failing call into a successful one. It does stop reusing an array passed by the caller, since elements replaced in that array while the call waits would otherwise end up in the batch.

Tests should pin down the failure paths first. An update batch with a null at the end must throw and leave the collection unchanged, and an insert batch with a duplicate id must store nothing. After each failure another call has to complete, which proves that the semaphore was released. For `Get`, a test should take the result, insert another document, and check that the earlier result does not contain it. A last test should pass a lazy sequence that calls `Get` while it is enumerated, and check that the batch finishes and that the sequence was enumerated once.

@@ -4,6 +4,10 @@
  * async methods wait on the semaphore asynchronously, Get waits synchronously, and every path
  * releases it in a finally block. Null entities and null or empty inputs return 0 without taking
  * the lock, except for UpdateAsync and UpsertAsync, which throw on null.
+ *
+ * Get reads the whole collection under the lock and returns that snapshot, so no cursor stays open
+ * after the lock is released. The methods that take a sequence copy it before they wait for the
+ * lock and then write it in one transaction, so a batch is stored completely or not at all.
  */
 using LiteDB;
 using EvviNo.Hub.Sdk.Validation;
@@ -20,6 +24,7 @@
             // GetCollection without a name uses a collection named after the entity type.
             this.DbSet = dataContext.GetCollection<T>();
             this.DataContext = dataContext;
+            this.Database = dataContext;
             this.DbLock = dbLock ?? throw new ArgumentNullException(nameof(dbLock));
             // This is registered on the global mapper each time any repository is built. Example:
             // a value with offset +02:00 is stored as its clock-time ticks plus Offset 72000000000
@@ -33,6 +38,12 @@
         /// Gets the DB lock.
         /// </summary>
         protected SemaphoreSlim DbLock { get; }
+
+        /// <summary>
+        /// Gets the database that <see cref="DbSet"/> was created from. Batch transactions use it
+        /// instead of <see cref="DataContext"/>, which can be reassigned while DbSet stays the same.
+        /// </summary>
+        private LiteDatabase Database { get; }
 
         /// <inheritdoc />
         public LiteDatabase DataContext { get; set; }
@@ -89,36 +100,32 @@
         /// <inheritdoc />
         public async Task<int> DeleteAsync(IEnumerable<T> collection)
         {
-            var count = 0;
-
-            if (collection != null && collection.Any())
-            {
-                await this.DbLock.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    // Null entities are skipped, and the query is lazy, so ids are read and
-                    // deleted only while Count runs inside the lock. Example: three entities, one
-                    // null and one not stored, give 1.
-                    var idList = collection.Where(e => e != null).Select(e => new BsonValue(this.DbSet.EntityMapper.Id.Getter(e)));
-
-                    count += idList.Count(id => this.DbSet.Delete(id));
-                }
-                finally
-                {
-                    this.DbLock.Release();
-                }
-            }
-
-            return count;
+            // Null entities are skipped. The copy is made before the lock is taken, so a lazy
+            // sequence that reads from a repository cannot block on the lock held by this call.
+            var entityList = collection?.Where(e => e != null).ToArray();
+
+            if (entityList == null || entityList.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only entities whose id was stored are counted. Example: three entities, one null and
+            // one not stored, give 1.
+            return await this.RunBatchAsync(
+                () => entityList.Count(e => this.DbSet.Delete(new BsonValue(this.DbSet.EntityMapper.Id.Getter(e)))))
+                      .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public IQueryable<T> Get()
         {
-            try
-            {
-                this.DbLock.Wait();
-                return this.DbSet.FindAll().AsQueryable();
+            this.DbLock.Wait();
+            try
+            {
+                // FindAll is lazy, so the documents are read into a list here, while the lock is
+                // still held. The caller can then enumerate the result, and write to a repository
+                // while doing so, without touching an open cursor.
+                return this.DbSet.FindAll().ToList().AsQueryable();
             }
             finally
             {
@@ -129,37 +136,30 @@
         /// <inheritdoc />
         public async Task<int> InsertAllAsync(IEnumerable<T> collection)
         {
-            if (collection != null && collection.Any())
+            // Null entities are skipped, and the sequence is read once, before the lock is taken.
+            var entityList = collection?.Where(e => e != null).ToArray();
+
+            if (entityList == null || entityList.Length == 0)
+            {
+                return 0;
+            }
+
+            // InsertBulk writes in batches of 5000 and returns the number inserted. Example: 12000
+            // non-null entities go in as batches of 5000, 5000 and 2000, all inside the one
+            // transaction, and the method returns 12000.
+            return await this.RunBatchAsync(() => this.DbSet.InsertBulk(entityList, batchSize: 5000))
+                      .ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<int> InsertAsync(T entity)
+        {
+            if (entity != null)
             {
                 await this.DbLock.WaitAsync()
                           .ConfigureAwait(false);
                 try
                 {
-                    // InsertBulk writes in batches of 5000 and returns the number inserted.
-                    // Example: 12000 non-null entities go in as batches of 5000, 5000 and 2000,
-                    // and the method returns 12000.
-                    return this.DbSet.InsertBulk(collection.Where(e => e != null), batchSize: 5000);
-                }
-                finally
-                {
-                    this.DbLock.Release();
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<int> InsertAsync(T entity)
-        {
-            if (entity != null)
-            {
-                await this.DbLock.WaitAsync()
-                          .ConfigureAwait(false);
-                try
-                {
                     this.DbSet.Insert(entity);
                     return 1;
                 }
@@ -177,33 +177,27 @@
         /// <inheritdoc />
         public async Task<int> UpdateAllAsync(IEnumerable<T> entities)
         {
-            var count = 0;
-            // The input is materialized once, reusing it when it is already an array, so the Any
-            // check and the loop do not enumerate a lazy sequence twice; null input gives a count
-            // of 0.
-            var entityList = entities as T[] ?? entities?.ToArray();
-
-            if (entityList != null && entityList.Any())
-            {
-                await this.DbLock.WaitAsync()
-                          .ConfigureAwait(false);
-                try
-                {
-                    // Upsert returns true only for newly inserted documents, but every call
-                    // inserts or replaces one document, so each entity is counted.
-                    foreach (var entity in entityList)
-                    {
-                        this.DbSet.Upsert(entity);
-                        count++;
-                    }
-                }
-                finally
-                {
-                    this.DbLock.Release();
-                }
-            }
-
-            return count;
+            // The input is copied even when it is already an array, so elements the caller replaces
+            // while this call waits for the lock do not reach the batch. Null entities are not
+            // skipped here: Upsert rejects them, and the whole batch is then rolled back.
+            var entityList = entities?.ToArray();
+
+            if (entityList == null || entityList.Length == 0)
+            {
+                return 0;
+            }
+
+            return await this.RunBatchAsync(() =>
+            {
+                foreach (var entity in entityList)
+                {
+                    this.DbSet.Upsert(entity);
+                }
+
+                // Upsert returns true only for newly inserted documents, but every call inserts or
+                // replaces one document, so each entity is counted.
+                return entityList.Length;
+            }).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -227,6 +221,48 @@
             return UpsertAsyncInternal(entity);
         }
 
+        /// <summary>
+        /// Runs a batch of writes while holding the DB lock and inside one transaction.
+        /// </summary>
+        /// <param name="batch">The writes to run. It returns the number of affected documents.</param>
+        /// <returns>The number returned by <paramref name="batch"/>.</returns>
+        private async Task<int> RunBatchAsync(Func<int> batch)
+        {
+            await this.DbLock.WaitAsync()
+                      .ConfigureAwait(false);
+            try
+            {
+                // LiteDB ties a transaction to the thread that began it. Nothing is awaited from
+                // here to Commit or Rollback, so all of it runs on one thread. BeginTrans returns
+                // false when the thread already has a transaction, which its owner has to finish.
+                var ownsTransaction = this.Database.BeginTrans();
+                try
+                {
+                    var count = batch();
+
+                    if (ownsTransaction)
+                    {
+                        this.Database.Commit();
+                    }
+
+                    return count;
+                }
+                catch
+                {
+                    if (ownsTransaction)
+                    {
+                        this.Database.Rollback();
+                    }
+
+                    throw;
+                }
+            }
+            finally
+            {
+                this.DbLock.Release();
+            }
+        }
+
         private async Task<int> UpsertAsyncInternal(T entity)
         {
             await this.DbLock.WaitAsync()
